While the update installer downloads, the update button is greyed out and reads only "İndiriliyor…". A slow download looks the same as a stalled one, and the button offers no way to stop it. Show how far the download has come, in percent, on both the menu button and the update button, and let a click on the update button cancel it. A cancelled download must not open the installer, leave its file behind or show the failure message; the update offer simply returns. An update check that finishes meanwhile must not replace the progress display.

Once the user confirms an update, Updates_Click sets updateDownloading, puts an arrow on the menu button, disables UpdatesButton and writes "İndiriliyor…" on it. From then until the finally block, neither button changes to reflect the download. The loop keeps a running total and knows release.Size, but uses them only to reject a body of the wrong length. The information a waiting user wants is already there and never reaches the window.

Stopping is the other half of the gap. Every await in the download takes windowLifetime.Token, which by its name and its comment belongs to the window and not to one download. The request uses HttpCompletionOption.ResponseHeadersRead, so HttpClient's own timeout stops counting once the headers are in, and a body that stops arriving can keep ReadAsync waiting indefinitely. With the button disabled, the update control itself offers no way out.

I want both needs to share one piece of state. A token source created for each download and linked to windowLifetime gives the click something of its own to cancel, while closing the window still aborts the transfer. Keeping it in a field, installerDownload, also answers the question of whether a download is running, for the click handler and for the code that paints the buttons. Beside it I keep the release being fetched and the last whole percent shown.

Cancelling windowLifetime from the click is not an option. Its comment says the update check, the download and the host's error handling all depend on it, so one abandoned download would disturb all of them for the rest of the window's life. A fixed time limit on the transfer is also wrong, because a large installer on a slow line is legitimate and the code cannot choose a limit that suits everyone. Showing the percentage and leaving the decision to the user covers both the slow case and the stalled one.

The display belongs in RefreshUpdateNotice, not directly in the loop. That method promises to derive every update-related button property without knowing the previous state, but it looks at availableUpdate alone. A check that is already in flight when the download begins can probably still finish and call it, and "İndiriliyor…" then gives way to the ordinary notice even though bytes are still arriving. With the new first branch, any call during a download paints the progress and returns, so the order of events no longer matters.

That is also why the release is remembered separately from availableUpdate. Updates_Click already captures a local copy for verification, and the tooltip has to name the same version. If the in-flight check replaces availableUpdate, the progress text still describes the file being downloaded, and the refresh in finally then shows whatever availableUpdate holds by that point.

The percentage is total * 100 / release.Size, cut down to a whole number. For a Size of 50000000 and a total of 21300000, the buttons today show "☰  Menü  ↓" and a disabled "İndiriliyor…". Under the new lines the same moment gives 42, so they read "☰  Menü  ↓ %42" and "İndiriliyor… %42 · İptal et", and the second one is enabled. At 49999999 bytes the result is still 99, so 100 appears only once every declared byte is there.

The division cannot hit zero. It runs after a read of more than zero bytes and after the check that throws when total exceeds release.Size, so at that point Size is at least one. I repaint only when the whole number changes, which limits the loop to about a hundred updates, however small the chunks are. A file far smaller than the buffer may jump straight from 0 to 100, which is harmless.

A click during a download has to be handled before anything else in Updates_Click. If availableUpdate were tested first, a check that had cleared it could turn the cancel click into a manual check. The branch cancels the source, refreshes and returns. The refresh sees the cancelled token, disables the button and shows "İptal ediliyor…", so a second click has nothing to act on while the transfer unwinds. Now that the button stays enabled, this branch also prevents a second download from starting alongside the first.

I do not ask for confirmation before cancelling. A message box keeps the dispatcher running, so the download could finish and launch the installer underneath a question about stopping it. The label says what the click does, and a mistaken one costs only a repeated download. Holding Enter in the starting dialog could perhaps carry over into a cancel, and I accept that for the same reason.

One timing gap needs its own line. After the last read returns, the output stream is still disposed asynchronously, and a click can arrive in that window without any awaited call noticing it. The code would then go on to Process.Start despite the cancel. Calling ThrowIfCancellationRequested after the using block, before the busy check, closes that gap and sends the late cancel down the same path as an early one.

That path is the existing catch. It already includes OperationCanceledException, but today it shows the message that the update could not be installed or verified, which is misleading for someone who has just pressed cancel. I add a test on the download's own token, so only real failures are reported. Testing the token and not the exception type also covers a cancelled transfer that surfaces as an IOException. The file variable is still set at that point, so finally deletes the partial download as it does after a failure.

The finally block clears the new fields before its RefreshUpdateNotice call. In the opposite order, the refresh would take the download branch and leave a stale percentage on the buttons. It still re-enables UpdatesButton, which now undoes the disabling done while a cancel is pending. The accessible name needs care as well: during a download it should announce the cancel action, so I set it along with the text, but without the percentage, so that it does not change at every step.

A test should feed the loop a body delivered in known chunks and pin down the sequence of labels, including 99 one byte short of the end of a large file. It should cancel in the middle and check that no file remains, no message appears, the installer is not started and the update offer is back. A second case should cancel after the final read, and a third should call RefreshUpdateNotice during a transfer and expect the progress text to survive. A body with a wrong digest must still show the failure message, because its token is not cancelled.

@@ -3,8 +3,9 @@
  * wiring, Windows session lock handling, local address discovery and starting a local share host.
  * CheckUpdates fetches a size-capped JSON release description and keeps a validated release in
  * availableUpdate. RefreshUpdateNotice turns that one field into button text, colours, tooltips
- * and a pulsing animation. Updates_Click either runs a manual check or downloads, verifies and
- * launches the installer, then closes the window. CheckUpdates returns early while updateChecking
+ * and a pulsing animation, or shows the progress of a running installer download instead.
+ * Updates_Click runs a manual check, cancels a running download, or downloads, verifies and
+ * launches the installer and closes the window. CheckUpdates returns early while updateChecking
  * or updateDownloading is set. The constructor loads saved preferences and identity, then hooks
  * SourceInitialized, Loaded, Closing and Closed in the order the window raises them.
  */
@@ -102,11 +103,42 @@
         }
     }
     /// <summary>
-    /// Derives every update-related button property from availableUpdate alone, so it can be called
-    /// after any change without knowing the previous state.
+    /// Paints both buttons for the running installer download. Only RefreshUpdateNotice calls it,
+    /// and only while installerDownload is set.
+    /// </summary>
+    private void ShowInstallerDownload()
+    {
+        bool cancelling = installerDownload.IsCancellationRequested;
+        string percent = "%" + installerPercent;
+        MainMenuButton.Content = "☰  Menü  ↓ " + percent;
+        MainMenuButton.ToolTip = "Sürüm " + installerRelease.Version + " indiriliyor · " + percent + " · Menü > Güncellemeler";
+        // Stays clickable so the download can be stopped; a second click during the cancellation
+        // would have nothing left to do.
+        UpdatesButton.IsEnabled = !cancelling;
+        if (cancelling)
+        {
+            UpdatesButton.Content = "İptal ediliyor…";
+            AutomationProperties.SetName(UpdatesButton, "Güncelleme indirmesi iptal ediliyor");
+            return;
+        }
+        UpdatesButton.Content = "İndiriliyor… " + percent + " · İptal et";
+        UpdatesButton.ToolTip = "Sürüm " + installerRelease.Version + " indiriliyor · " + percent + " · İndirmeyi durdurmak için tıklayın.";
+        // The name leaves the percentage out so it does not change at every step.
+        AutomationProperties.SetName(UpdatesButton, "Güncelleme indirmesini iptal et, sürüm " + installerRelease.Version);
+    }
+    /// <summary>
+    /// Derives every update-related button property from availableUpdate and the running download,
+    /// so it can be called after any change without knowing the previous state.
     /// </summary>
     private void RefreshUpdateNotice()
     {
+        // A check that was already running when the download started can end up here; the progress
+        // must stay visible until the download is over.
+        if (installerDownload != null)
+        {
+            ShowInstallerDownload();
+            return;
+        }
         // Passing null removes a running pulse; without this the animated opacity would override
         // the Opacity set on the next line.
         MainMenuButton.BeginAnimation(UIElement.OpacityProperty, null);
@@ -165,12 +197,20 @@
     /// </summary>
     private bool UpdateSessionBusy() => session != null && !hostWaiting;
     /// <summary>
-    /// With no known update, a click acts as a manual check. Otherwise it asks for confirmation,
-    /// downloads the installer, checks its size and SHA-256 against the release, starts it and
-    /// closes the window.
+    /// While an installer download runs, a click cancels it. With no known update, a click acts as
+    /// a manual check. Otherwise it asks for confirmation, downloads the installer, checks its size
+    /// and SHA-256 against the release, starts it and closes the window.
     /// </summary>
     private async void Updates_Click(object sender, RoutedEventArgs e)
     {
+        // Tested before availableUpdate, which a late check may have cleared meanwhile. The call
+        // that started the download cleans up after itself.
+        if (installerDownload != null)
+        {
+            installerDownload.Cancel();
+            RefreshUpdateNotice();
+            return;
+        }
         if (availableUpdate == null)
         {
             await CheckUpdates(true);
@@ -185,15 +225,19 @@
         // change which release is verified.
         UpdateRelease release = availableUpdate;
         if (MessageBox.Show("Sürüm " + release.Version + " indirilsin ve kurulum açılsın mı? Doğrulama tamamlanınca UzakX kapanacak.", "Güncelleme", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+        // Linked to windowLifetime, so closing the window still aborts the download.
+        using var download = CancellationTokenSource.CreateLinkedTokenSource(windowLifetime.Token);
         // Makes CheckUpdates return early for the whole download.
         updateDownloading = true;
+        installerDownload = download;
+        installerRelease = release;
+        installerPercent = 0;
         MainMenuButton.BeginAnimation(UIElement.OpacityProperty, null);
         MainMenuButton.Opacity = 1;
-        MainMenuButton.Content = "☰  Menü  ↓";
         UpdatesButton.BeginAnimation(UIElement.OpacityProperty, null);
         UpdatesButton.Opacity = 1;
-        UpdatesButton.IsEnabled = false;
-        UpdatesButton.Content = "İndiriliyor…";
+        // Shows zero percent and turns the update button into the cancel button.
+        RefreshUpdateNotice();
         // Holds a downloaded file for the finally block to delete. It is set to null only after
         // the installer has been launched, so that file stays on disk.
         string file = null;
@@ -206,16 +250,16 @@
             // and fails rather than overwriting an existing one.
             file = Path.Combine(folder, "setup-" + Guid.NewGuid().ToString("N") + ".exe");
             using (HttpClient client = UpdateClient())
-            using (HttpResponseMessage response = await client.GetAsync(release.Url, HttpCompletionOption.ResponseHeadersRead, windowLifetime.Token))
+            using (HttpResponseMessage response = await client.GetAsync(release.Url, HttpCompletionOption.ResponseHeadersRead, download.Token))
             {
                 response.EnsureSuccessStatusCode();
-                await using Stream input = await response.Content.ReadAsStreamAsync(windowLifetime.Token);
+                await using Stream input = await response.Content.ReadAsStreamAsync(download.Token);
                 await using var output = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, true);
                 using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                 byte[] buffer = new byte[65536];
                 long total = 0;
                 int read;
-                while ((read = await input.ReadAsync(buffer, windowLifetime.Token)) > 0)
+                while ((read = await input.ReadAsync(buffer, download.Token)) > 0)
                 {
                     total += read;
                     // Stops as soon as the running total passes the declared size. With Size
@@ -223,13 +267,25 @@
                     // is written.
                     if (total > release.Size) throw new InvalidDataException();
                     hash.AppendData(buffer, 0, read);
-                    await output.WriteAsync(buffer.AsMemory(0, read), windowLifetime.Token);
+                    await output.WriteAsync(buffer.AsMemory(0, read), download.Token);
+                    // total lies between 1 and Size here, so Size is not zero, and rounding down
+                    // keeps 100 for the complete file. The buttons are repainted only when the
+                    // whole number changes, not for every chunk.
+                    int percent = (int)(total * 100 / release.Size);
+                    if (percent != installerPercent)
+                    {
+                        installerPercent = percent;
+                        RefreshUpdateNotice();
+                    }
                 }
                 // A short body fails the size equality. The digest is compared ignoring case
                 // because Convert.ToHexString returns uppercase hex.
                 if (total != release.Size || !Convert.ToHexString(hash.GetHashAndReset()).Equals(release.Sha256, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("Dosya bütünlüğü doğrulanamadı.");
             }
+            // A cancel click can still arrive after the final read, while the file is being closed;
+            // without this check the installer would open anyway.
+            download.Token.ThrowIfCancellationRequested();
             // Checked again because a connection can start during the awaits above; returning here
             // leaves file set, so the verified download is deleted.
             if (UpdateSessionBusy())
@@ -248,7 +304,9 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException or Win32Exception or UnauthorizedAccessException or InvalidDataException)
         {
-            if (!closing) MessageBox.Show("Güncelleme yüklenemedi veya dosya doğrulanamadı. Mevcut sürüm korunuyor.", "Güncelleme");
+            // A cancelled download is what the user asked for, so only real failures are reported.
+            if (!closing && !download.IsCancellationRequested)
+                MessageBox.Show("Güncelleme yüklenemedi veya dosya doğrulanamadı. Mevcut sürüm korunuyor.", "Güncelleme");
         }
         finally
         {
@@ -260,9 +318,12 @@
                 catch (IOException) { }
             }
             updateDownloading = false;
+            // Cleared before the refresh below, which would otherwise keep showing the progress.
+            installerDownload = null;
+            installerRelease = null;
             UpdatesButton.IsEnabled = true;
-            // availableUpdate is never cleared here, so after a failure the update notice and
-            // pulse come back.
+            // availableUpdate is never cleared here, so after a failure or a cancelled download the
+            // update notice and pulse come back.
             RefreshUpdateNotice();
         }
     }
@@ -316,6 +377,20 @@
     /// handling all depend on it.
     /// </summary>
     private readonly CancellationTokenSource windowLifetime = new();
+    /// <summary>
+    /// Set only while an installer download runs. A click on the update button cancels it, and so
+    /// does windowLifetime, to which it is linked.
+    /// </summary>
+    private CancellationTokenSource installerDownload;
+    /// <summary>
+    /// The release being downloaded. Kept apart from availableUpdate, which a check that was
+    /// already running when the download started can still replace.
+    /// </summary>
+    private UpdateRelease installerRelease;
+    /// <summary>
+    /// Whole percent of the installer received so far, rounded down.
+    /// </summary>
+    private int installerPercent;
     private readonly PasswordGate passwordGate = new();
     private readonly Queue<InputCommand> inputQueue = new();
     /// <summary>
